Pressing Refresh while another thread holds the SyncObject lock does nothing, so the property grid keeps showing stale values and the user has to guess when to press again. A refused refresh should happen by itself soon after the lock is free, without blocking the UI.

refreshButton_Click calls SyncObject.TryLock() when SyncObject is set and its ThreadID is not the current thread. If TryLock returns false, the handler simply returns, so the user's request is lost. This is most likely to happen while a tool is running, which is probably also when the displayed values go out of date.

I want the request to stay pending instead. Waiting for the lock inside the handler would freeze the UI thread, and could deadlock if the lock holder needs that thread. Refreshing without the lock would defeat the check. A System.Windows.Forms.Timer fits better, because its ticks arrive on the UI thread and can run the same handler, so every retry passes the same ThreadID and TryLock test. I create the timer only on the first refusal, with an interval of 100 ms, and place it in the components container, which is null until then. Dispose probably already disposes that container, which would also end a pending retry; that is worth checking.

The timer has to stop before propertyGrid.Refresh() runs, not after it. Otherwise an exception from Refresh would leave the timer running and the failure would repeat on every tick. Several presses during one busy period share the single timer, so they lead to one refresh. A press that gets the lock itself also clears the pending retry. If SyncObject becomes null in the meantime, the next tick refreshes without a lock, just as a press would. There is no retry limit, since each attempt is a single TryLock call.

Suppose another thread holds the lock for 250 ms after the press. Today TryLock returns false once and the grid never refreshes. With the timer, the attempts at roughly 100 and 200 ms fail, and the one at about 300 ms refreshes the grid and unlocks. If the lock is free at the press, the refresh is immediate in both cases. A test should pin down both cases, and also that no further refresh follows the successful one.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.Windows.Forms.Button refreshButton;
 		private System.ComponentModel.Container components = null;
+		// Retries a refresh that could not get the lock. Created on first need.
+		private System.Windows.Forms.Timer retryTimer = null;
 
 		/// <summary>
 		/// the CogObjectEditorBase constructor
@@ -87,7 +89,7 @@
 		#endregion
 
         /// <summary>
-        /// Handle the user pressing Refresh. If the SyncObject is set, we need to be sure that
+        /// Handle the user pressing Refresh, or a retry of it. If the SyncObject is set, we need to be sure that
         /// we're in the same transaction that created the object in the first place. 
         /// </summary>
         private void refreshButton_Click(object sender, System.EventArgs e)
@@ -96,16 +98,24 @@
 
             // A thread already recorded as ThreadID counts as holding the lock, as the results
             // window arranges while it updates on the UI thread. Any other thread must win
-            // TryLock. On failure the refresh is dropped with no retry.
+            // TryLock. On failure the refresh stays pending and is retried by retryTimer.
             if ( (SyncObject != null) && (SyncObject.ThreadID != System.Threading.Thread.CurrentThread.ManagedThreadId) )
             {
                 // Try to capture the tool sempahore
-                // If we cannot get it, this refresh is tossed.
+                // If we cannot get it, this refresh is tried again on the next tick.
                 bLocked = SyncObject.TryLock();
 
                 // bLocked will be false if we couldn't lock it.
                 if (bLocked == false)
                 {
+                    if (retryTimer == null)
+                    {
+                        components = new System.ComponentModel.Container();
+                        retryTimer = new System.Windows.Forms.Timer(components);
+                        retryTimer.Interval = 100;
+                        retryTimer.Tick += new System.EventHandler(this.refreshButton_Click);
+                    }
+                    retryTimer.Start();
                     return;
                 }
             }
@@ -113,6 +123,11 @@
             // Only a lock taken in this method is released here, even if Refresh throws.
             try
             {
+                // Stop first, so that a Refresh that throws is not repeated on every tick.
+                if (retryTimer != null)
+                {
+                    retryTimer.Stop();
+                }
                 propertyGrid.Refresh();
             }
             finally
